A posting can carry contra rows, which can carry contra rows of their own, but the model gives no help in reading them. The array stays null until someone assigns it, so every caller has to check for null at each level and write its own recursion. Let callers go through a posting's contra rows safely, choosing either the direct rows or the whole tree in a predictable order. The existing properties must stay as they are.

The contra rows live in contraPostings, a plain BalancePosting array with a getter and a setter. Nothing gives it a starting value, and its own comment tells callers to check it before iterating. Because each element is again a BalancePosting, the same warning applies at every level. The need comes from the shape of the data: the class defines a tree but leaves both the null rule and the descent to whoever reads it.

The smallest remedy might seem to be starting contraPostings as an empty array. I don't want that, because null and empty are different values to anyone who tests or serializes the property, and a caller could still assign null afterwards. It would also do nothing for the descent into the nested levels. I prefer to leave the property alone and add GetContraPostings beside it, which reads the array and copes with null itself. I make it a method and not another property because this class is probably serialized or bound by its properties somewhere, and an extra property could turn up in that output.

The method takes a bool, includeNested, with no default. The choice matters when amounts are added up: if a nested row breaks down the row above it, summing the whole tree counts the same money twice. Making the caller state which set it wants seems better than quietly picking one. The order is parent first, then that parent's own rows, then the next sibling, so a listing can be printed straight from the sequence. The posting the method is called on is not part of the result.

Take a posting whose contraPostings was never assigned. Today a foreach over the property throws a NullReferenceException; with GetContraPostings, either argument gives an empty sequence. Now take a posting holding B, a null entry and C, where B in turn holds D. Looping over the array today yields B, null, C, and D is only reached by a second, hand-written loop. GetContraPostings(false) gives B, C, and GetContraPostings(true) gives B, D, C.

Skipping null entries is a deliberate choice: an array slot can be empty, and a row that isn't there has nothing to report. The method is an iterator, so it reads contraPostings when the sequence is enumerated, not when the method is called; an array assigned in between is the one that gets used. I don't guard against a posting that contains itself. The comment describes a tree, and tracking visited rows would add cost for a shape that the model doesn't intend. A cycle would recurse without end, so the method's comment says that the rows must form a tree.

The return type needs System.Collections.Generic. The opening comment calls the class a plain data holder, which stops being quite true, so it should mention the walk, and the comment on contraPostings should limit its warning to direct iteration. A test should pin the null array, the skipped null entry, the B, D, C order against B, C, and that contraPostings is still null on a new instance after the method has been enumerated.

@@ -1,11 +1,13 @@
 /*
- * Plain data holder for one posting as listed against an account: document number, type and date,
+ * Data holder for one posting as listed against an account, with one method that walks its contra
+ * rows. It carries document number, type and date,
  * text, account and contra-account codes, debit and credit amounts, VAT figures, a balance, party
  * and invoice references, and the editing user. It declares no constructor, so its ints start at 0
  * rather than -1 as in the models whose constructors set -1. Its DateTimes start at
  * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace NorteNix.Models
@@ -50,8 +52,39 @@
         public int postingIndex { get; set; }
         /// <summary>
         /// Nests further BalancePosting rows, so instances can form a tree. It stays null until
-        /// assigned, so a caller must check it before iterating.
+        /// assigned, so a caller that iterates it directly must check it first.
+        /// GetContraPostings makes that check itself.
         /// </summary>
         public BalancePosting[] contraPostings { get; set; }
+
+        /// <summary>
+        /// Walks the contra rows of this posting, each row before its own contra rows. This posting
+        /// is not included, null entries are skipped, and an unassigned array gives no rows.
+        /// The rows must form a tree: a posting that contains itself would never end.
+        /// </summary>
+        /// <param name="includeNested">True for the whole tree, false for the direct rows only.</param>
+        public IEnumerable<BalancePosting> GetContraPostings(bool includeNested)
+        {
+            if (contraPostings == null)
+            {
+                yield break;
+            }
+
+            foreach (BalancePosting contraPosting in contraPostings)
+            {
+                if (contraPosting == null)
+                {
+                    continue;
+                }
+                yield return contraPosting;
+                if (includeNested)
+                {
+                    foreach (BalancePosting nested in contraPosting.GetContraPostings(true))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
     }
 }
